Moving the LTI organisation connections into the general connections table finds the new rows by comparing each connection's description with the old LTI ids. Descriptions are free text, so an installation that already has connections with ordinary descriptions can fail to upgrade. If a description happens to read like an old id, an unrelated connection can pick up LTI properties, organisation links and sync history. The upgrade should work whatever descriptions existing connections carry, and should touch only the connections it creates. The migrated data itself, including the description stored on each new connection, should stay as it is today.

The script copies every row of ef_LtiOrganisationConnection into ef_Connection and then has to know which new connection came from which old one. It solves that by writing the old Id into Description and joining on it afterwards. Every later step except the final delete relies on that: the ConnectionCode, ClientId, SecretKey and SystemUrl properties, the organisation links and the sync history update all go through Description.

The trouble is that Description belongs to all connections, not just the ones this script inserts. The joins and the IN filters look at the whole ef_Connection table, including rows an administrator created long before. Nothing restricts them to the rows just inserted, and nothing ensures that other descriptions look like ids.

The type mismatch makes this worse. I don't know the exact type of Id on the LTI table from these statements, but it is probably a uniqueidentifier or an integer, while Description is probably nvarchar. When SQL Server compares either of those types with character data, it converts the character side, because the other type has higher precedence. So c.Description = lc.Id means "convert every description to an id", not "compare the id as text".

Take an existing connection described as 'Staff login' and one LTI connection to migrate. Under the present lines the insert succeeds, and then the check select has to evaluate 'Staff login' against the LTI Id. The conversion fails and the batch ends before it reaches COMMIT, so the upgrade doesn't go through. Whether a given plan evaluates that row is up to the optimiser, but a full filter over ef_Connection normally will. With the new lines Description is never compared with anything, so 'Staff login' is just text in a row the script ignores.

The second example is quieter. Suppose Id is an integer, an LTI connection has Id 12, and an older unrelated connection has the description '12'. Today both the new row and the older one match, so the older connection also gets a ConnectionCode and a SecretKey row and an organisation link, and the history update has two candidate ids for OrgConnectionId 12. With the new lines there is exactly one pair for 12, the one recorded when its connection was created, and the older row stays untouched. With uniqueidentifier ids this collision is very unlikely, but the first failure remains.

The smallest repair would be to convert lc.Id to text in every comparison. That removes the conversion error, but it still infers the relationship from a user-editable column and leaves the '12' case open. It would also repeat the same conversion in each join. I'd rather record the pairing at the moment of insertion, because that is the only point where it is known rather than guessed.

A plain INSERT ... SELECT cannot do that: its OUTPUT clause can return inserted columns, but not source columns that aren't inserted, and here the only trace of the source is again the Description. MERGE can output both sides. With ON 1 = 0 no source row ever matches, so each LTI row takes the NOT MATCHED branch and is inserted once, and OUTPUT writes c.[Id] and inserted.[Id] into a temporary table, #ConnectionMap. The column list, the CASE that turns connection types 0, 1 and 2 into provider types 0, 7 and 8, and the constants keep their values.

I also don't want to hard-code column types for the map, since I'm only inferring them. Selecting both Id columns from a cross join into the temporary table with where 1 = 0 gives an empty table with the right types. The cross join has a second purpose: SELECT INTO does not carry an identity property across a join, so if either Id is an identity column, the OUTPUT can still write explicit values into the map.

From there the later statements follow the map. The property and organisation inserts join ef_Connection to #ConnectionMap and the map to the LTI table, and the two restricted to ConnectionType = 1 keep that condition. The history update goes straight from the old id to the new one, so it no longer needs ef_Connection; it assumes OrgConnectionId has the same type as the LTI Id, which its use suggests but which is worth checking. The two diagnostic selects after the first insert use the map as well, because one of them would otherwise be the first statement to fail. The map is dropped just before COMMIT so it doesn't linger on the connection.

I keep writing the old Id into Description. It isn't a pretty description, but it is what migrated connections carry today, and something may already read it. Databases that have already run this migration won't run it again, so the difference only concerns those still to be upgraded. An empty LTI table also works: the map stays empty and the later statements affect no rows.

A test should run the migration against a database that already holds one connection with a free-text description and one with a NULL description, plus LTI rows of types 0, 1 and 2. It should assert that the script completes, that the two older connections gain no properties or organisation links, that only the type 1 connection gets ClientId and SystemUrl, and that each history row points to the connection created from its own LTI row. If the ids turn out to be integers, a connection whose description equals one of them belongs in the same test.

@@ -33,62 +33,74 @@
 
 select count(1) from [ef_LtiOrganisationConnection]
 
-INSERT INTO [dbo].[ef_Connection] ([ProviderType],[Name],[Description],[Ordinal],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy],[IsReadOnly],[IsPasswordIntercept],[VisibleOnLoginScreen])
-SELECT 
+-- empty table with the column types of both ids; the join keeps an identity property from being copied
+select lc.[Id] as [LtiConnectionId], c.[Id] as [ConnectionId]
+into #ConnectionMap
+from [dbo].[ef_LtiOrganisationConnection] as lc
+cross join [dbo].[ef_Connection] as c
+where 1 = 0;
+
+-- MERGE instead of INSERT, because only MERGE can output the source id next to the new id
+MERGE INTO [dbo].[ef_Connection] as t
+USING [dbo].[ef_LtiOrganisationConnection] as c
+ON 1 = 0
+WHEN NOT MATCHED THEN
+INSERT ([ProviderType],[Name],[Description],[Ordinal],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy],[IsReadOnly],[IsPasswordIntercept],[VisibleOnLoginScreen])
+VALUES (
 case 
   when c.[ConnectionType] = 0 then 0
   when c.[ConnectionType] = 1 then 7
   when c.[ConnectionType] = 2 then 8
-end as [ProviderType], c.[ConnectionName] as [Name], c.[Id] as [Description], 0 as [Ordinal], '00000000-0000-0000-0000-000000000000' as [CreatedBy], c.[DateCreated] as [CreatedOn], 
-c.[DateUpdated] as [LastModified], '00000000-0000-0000-0000-000000000000' as [LastModifiedBy], 0 as [IsReadOnly], 0 as [IsPasswordIntercept], 0 as [VisibleOnLoginScreen]
-FROM [dbo].[ef_LtiOrganisationConnection] as c
+end, c.[ConnectionName], c.[Id], 0, '00000000-0000-0000-0000-000000000000', c.[DateCreated],
+c.[DateUpdated], '00000000-0000-0000-0000-000000000000', 0, 0, 0)
+OUTPUT c.[Id], inserted.[Id] INTO #ConnectionMap ([LtiConnectionId],[ConnectionId]);
 
 select * from [dbo].[ef_Connection]
-where [Description] in (select [Id] from [ef_LtiOrganisationConnection])
+where [Id] in (select m.[ConnectionId] from #ConnectionMap as m)
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'ConnectionCode' as ConnectionPropertyName, lc.ConnectionCode as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiOrganisationConnection] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiOrganisationConnection])
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiOrganisationConnection] as lc on lc.Id = m.[LtiConnectionId]
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'ClientId' as ConnectionPropertyName, lc.[PrimaryKey] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiOrganisationConnection] as lc on c.Description = lc.Id
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiOrganisationConnection] as lc on lc.Id = m.[LtiConnectionId]
 where lc.ConnectionType = 1
-and [Description] in (select [Id] from [ef_LtiOrganisationConnection])
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'SecretKey' as ConnectionPropertyName, lc.[SecondaryKey] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiOrganisationConnection] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiOrganisationConnection])
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiOrganisationConnection] as lc on lc.Id = m.[LtiConnectionId]
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'SystemUrl' as ConnectionPropertyName, lc.[SystemUrl] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiOrganisationConnection] as lc on c.Description = lc.Id
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiOrganisationConnection] as lc on lc.Id = m.[LtiConnectionId]
 where lc.ConnectionType = 1
-and [Description] in (select [Id] from [ef_LtiOrganisationConnection])
 
 SELECT count(1) from [ef_ConnectionProperty] as cp
-INNER JOIN [ef_Connection] as c on c.Id = cp.ConnectionId
-where [Description] in (select [Id] from [ef_LtiOrganisationConnection])
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = cp.ConnectionId
 
 INSERT INTO [dbo].[ef_ConnectionOrganisation] ([ConnectionId],[OrganisationId],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 SELECT c.Id as [ConnectionId], lc.[OrganisationId], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiOrganisationConnection] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiOrganisationConnection])
+INNER JOIN #ConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiOrganisationConnection] as lc on lc.Id = m.[LtiConnectionId]
 
 update t1
-SET t1.[OrgConnectionId] = t2.Id
+SET t1.[OrgConnectionId] = m.[ConnectionId]
 FROM [dbo].[ef_LtiOrganisationConnectionSyncHistory] as t1
-INNER JOIN [dbo].[ef_Connection] as t2 on t1.[OrgConnectionId] = t2.Description
-where t2.[Description] in (select [Id] from [ef_LtiOrganisationConnection])
+INNER JOIN #ConnectionMap as m on t1.[OrgConnectionId] = m.[LtiConnectionId]
 
 delete from [ef_LtiOrganisationConnection]
+
+drop table #ConnectionMap
 
 COMMIT
 ");
